Turning attribute pairs into a dictionary fails on input that the writing side accepts. A NameValuePair list with a null value or a repeated name can be written as Attribute elements, yet ConvertToDictionary throws on it, and XML2Attributes throws on a repeated name or on any child that is not an element, such as a comment. Both should cope. A null value should count as an empty string, list entries with a null or empty name should be left out, the last value of a repeated name should win, and a node with no element children should give null.

The writing side and the reading side of this class disagree about what a valid set of attribute pairs is. The list overload of AppendAttributesToElement is forgiving: a null Value becomes an empty string, a pair with a null or empty name is skipped, and nothing checks whether a name has been used before. The two methods that produce dictionaries are strict in exactly those spots, so data that can be written cannot always be converted or read back.

In ConvertToDictionary the cause is one statement, which calls Add with nvp.Name and nvp.Value.ToString(). A null Value fails on the ToString call, a null Name is refused by the dictionary as a key, and a second pair with a name already present makes Add throw. The comment above the method admits this by demanding non-null, unique names and non-null values, but nothing in the list type's use by the writer enforces any of that.

XML2Attributes has two weak points. It loops over child.Attributes.Count for every child, and Attributes is null for anything other than an element, so one comment or text node ends the whole read with a NullReferenceException. It then stores the result with attributes.Add, so two Attribute children with the same name throw as well, even though the list overload happily produces such children.

Take a list holding id with a, id with b, and title with a null Value. The list overload writes three Attribute elements for it, the last with an empty value. ConvertToDictionary on the same list stores id as a and then throws an ArgumentException on the second id. Without the repetition it would get as far as title and fail there on the null Value. With the new behaviour it returns two entries, id as b and title as an empty string.

For the reading direction, take a node whose children are a comment followed by an Attribute element with name tag and value A. Today the first pass through the loop dereferences the comment's null Attributes and throws before the element is looked at. Afterwards the comment is passed over and the result is a dictionary with tag mapped to A. If a second Attribute with name tag and value B follows, the result has tag mapped to B rather than an ArgumentException.

I want the pair rules in one place rather than copied into ConvertToDictionary. The list overload already computes the name and the text of a pair inline, so I move that into a small private helper, TryReadPair, which hands back both and returns false when the name is null or empty. The list overload and ConvertToDictionary then both ask the same question. If the rules were repeated instead, they could drift apart again, which is how the present mismatch looks.

For the list overload itself this has to be neutral. Today a null name is turned into an empty string and then rejected by the length check. With the helper a null or empty name is rejected by string.IsNullOrEmpty, so the same pairs are written. The value expression is the same as before, and it is still evaluated before the name is judged, so a Value whose ToString has some effect or throws behaves as it does now.

Repeated names need a rule, and there are three candidates: keep throwing, keep the first, or keep the last. Throwing is the problem being solved. Between the other two I pick the last, because it is what assigning through the dictionary indexer gives and it matches the usual reading of a list in which a later entry overrides an earlier one. What matters most is that both methods choose alike, so a list converted directly and a list written and read back agree on which value survives.

One consequence for ConvertToDictionary deserves to be explicit. A pair whose name is an empty string is accepted today and lands under an empty key. It will now be left out, because the list overload never writes such a pair. I consider that part of making the two agree, not an accident. A null list still fails in the foreach, as it does now; that is a caller mistake, not a difference in how pairs are treated.

In XML2Attributes I prefer casting each child to XmlElement over adding a null test around the existing inner loop. Once the child is known to be an element, HasAttribute and GetAttribute answer the two questions the inner loop answers by hand, and the scan over all attributes can go. Matching is still by the attribute's full name, name or value, so an element that is understood today is understood in the same way. The element's own tag is still not checked, since it is not checked today and a caller may rely on that.

I use HasAttribute deliberately, because GetAttribute returns an empty string for an attribute that is missing. Testing the returned text would confuse a missing value with an empty one, and empty values are legitimate: the list overload writes them for null values. So a child is skipped only when name or value is absent, as now, and an element with an empty name or an empty value is still read.

The null result needs care. The method returns null for a null node or one without children, and DOMPathCreator assigns its result straight to a path node's Attributes, so null is a normal answer there. A node that holds only a comment throws today; giving null for it treats it as having no attributes to read. I therefore create the dictionary only when the first element child turns up. A node whose element children all lack name or value still gives an empty dictionary, because that is today's answer.

Escaping stays out of this. The writer passes names and values through MessageXMLSerializer.EscapeUnsafeChar, and XML2Attributes returns the attribute text as it stands, both before and after. Whether the escaped form ever needs undoing on reading is a separate question that still has to be checked. The comments that promise a throw, or require every child to be an element, become false and have to be rewritten, along with the summary at the top of the file.

Tests should pin down ConvertToDictionary on a null Value, on a null and an empty name, and on a repeated name, and XML2Attributes on a comment beside an Attribute element, on a comment alone giving null, and on an element without a value attribute giving an empty dictionary. The most telling case writes one list with plain names and a repeated entry through the list overload, reads it back, and compares that with ConvertToDictionary on the same list. An ordinary list with unique names should be included too, to show that its result is unchanged.

@@ -3,7 +3,9 @@
  * AppendAttributesToElement overloads write each pair as an Attribute element with name and value
  * attributes, both passed through MessageXMLSerializer.EscapeUnsafeChar. DOMPath2XML uses them to
  * serialize a linked DOM path. XML2Attributes reads such children back into a dictionary, and
- * ConvertToDictionary turns a NameValuePair list into the same dictionary form.
+ * ConvertToDictionary turns a NameValuePair list into the same dictionary form. It treats null
+ * values and missing names as the list overload of AppendAttributesToElement does, and in both
+ * conversions to a dictionary the last value of a repeated name wins.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,10 @@
 
             foreach (NameValuePair attributeValuePair in attributes)
             {
-                string key = attributeValuePair.Name == null ? "" : attributeValuePair.Name;
-                string value = attributeValuePair.Value == null ? "" : attributeValuePair.Value.ToString();
+                string key;
+                string value;
 
-                if (key != null && key.Length > 0)
+                if (TryReadPair(attributeValuePair, out key, out value))
                 {
                     XmlElement attribute = doc.CreateElement("Attribute");
                     attribute.SetAttribute("name", MessageXMLSerializer.EscapeUnsafeChar(key));
@@ -127,54 +129,68 @@
         }
 
         /// <summary>
-        /// Every Name must be non-null and unique, and every Value non-null; a repeated name makes
-        /// Dictionary.Add throw.
+        /// Gives the name and text of a pair in the form that both list conversions use: a null
+        /// Value becomes "" and any other value is taken via ToString. Returns false for a pair
+        /// whose name is null or empty, which the caller has to leave out.
+        /// </summary>
+        private static bool TryReadPair(NameValuePair pair, out string name, out string value)
+        {
+            name = pair.Name;
+            value = pair.Value == null ? "" : pair.Value.ToString();
+
+            return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the list overload of AppendAttributesToElement: a null Value
+        /// becomes "" and entries with a null or empty name are skipped. When a name is repeated,
+        /// the last entry in the list wins.
         /// </summary>
         public static Dictionary<string, string> ConvertToDictionary(List<NameValuePair> nameValuePairList)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             foreach (NameValuePair nvp in nameValuePairList)
             {
-                dictionary.Add(nvp.Name, nvp.Value.ToString());
+                string name;
+                string value;
+
+                if (TryReadPair(nvp, out name, out value))
+                    dictionary[name] = value;
             }
             return dictionary;
         }
 
         /// <summary>
-        /// Reads children shaped like those AppendAttributesToElement writes. Returns null, not an
-        /// empty dictionary, for a null node or a node without children.
+        /// Reads children shaped like those AppendAttributesToElement writes. Comments, text and
+        /// other children that are not elements are ignored, and so are elements missing the name
+        /// or the value attribute. When a name is repeated, the last child wins. Returns null, not
+        /// an empty dictionary, for a null node or a node without element children.
         /// </summary>
         public static Dictionary<string, string> XML2Attributes(XmlNode node)
         {
             if (node == null || node.ChildNodes.Count == 0)
                 return null;
 
-            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            // Created on the first element child, so that a node holding only comments or text
+            // gives null just as a node without children does.
+            Dictionary<string, string> attributes = null;
 
-            for (int i = 0; i < node.ChildNodes.Count; i++)
+            foreach (XmlNode child in node.ChildNodes)
             {
-                XmlNode child = node.ChildNodes[i];
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                    continue;
 
-                string name = null, value = null;
-                // child.Attributes is null for non-element nodes such as text, so every child must
-                // be an element.
-                for (int j = 0; j < child.Attributes.Count; j++)
-                {
-                    XmlAttribute attr = child.Attributes[j];
-                    if (attr.Name.Equals("name"))
-                    {
-                        name = attr.Value;
-                    }
-                    else if (attr.Name.Equals("value"))
-                    {
-                        value = attr.Value;
-                    }
-                }
+                if (attributes == null)
+                    attributes = new Dictionary<string, string>();
 
-                // Children missing either attribute are skipped, and a repeated name throws from
-                // Add.
-                if (name != null && value != null)
-                    attributes.Add(name, value);
+                // GetAttribute returns "" for a missing attribute, so presence is tested
+                // separately: an empty value is read, a missing one skips the child.
+                if (!element.HasAttribute("name") || !element.HasAttribute("value"))
+                    continue;
+
+                // The list overload may write a name twice; the later child replaces the earlier.
+                attributes[element.GetAttribute("name")] = element.GetAttribute("value");
             }
 
             return attributes;
